The About dialog keeps the wording it had the first time it was opened. Entries whose title or text comes from localised strings are looked up once, and every later visit shows those same items, so after a language switch the player still reads the old language until the game restarts. Each time the dialog opens, its heading, its close label and all its entries should be in the language that is current at that moment. When the wording has not changed, reopening should keep reusing the existing list items as it does today.

The fault sits in `HandleAddedToStage`. It calls `AddAboutItemsToList` only when `mScrollList.NumberItems <= 0`, and the comment above says so openly: later visits reuse the items built the first time. That is a sensible saving as long as the words never change, but the words come partly from `FLoc.GetString`, and what that returns presumably depends on the current language.

The lifetime of the page makes this matter. The HUD creates one `FPageAbout` and holds it in its `PageAbout` property, so the same object serves every opening of the dialog. Whatever text it settles on at the first opening stays for as long as that HUD lives. The title label and the close label are in the same position, since they probably get their wording when the page is constructed, which is earlier still.

The lookup itself is fine. For the title, the inline `Title` attribute wins, and `LocTitle` goes through `FLoc.GetString` only when the inline one fails `FCoreUtil.Valid` and the key passes it. The text follows the same rule with the `Text` child and `LocText`. The trouble is that once the lookup is done, `title` and `text` are plain local strings and nothing remembers which keys they came from, so the page has no means of noticing that they are out of date.

Take an entry with no `Title`, a `LocTitle` key that reads "Team" in English and "Equipe" in French. The player opens the dialog in English, closes it, switches to French and opens it again. Under the present lines `NumberItems` is at least 1 on the second visit, the condition is false, and the heading still reads "Team". With the new condition the entry resolves its key again, gets "Equipe", finds that it differs from the stored "Team", and the list is built afresh.

Now take an entry with an inline `Title` of "Engine" and inline text, and no keys at all. Today it is built once and reused. Under the new lines it resolves to "Engine" again, equal to what is stored, so it never asks for a rebuild on its own account. If all entries are like this one, or if the language has not moved, a second visit keeps the very same items.

The simplest cure would be to drop the condition and build on every arrival, because `AddAboutItemsToList` already empties the list first. I decide against it: that reads the asset and recreates every item each time somebody opens the dialog, when a language switch is rare. The existing condition shows that reuse is intended, and I want to keep that promise and only narrow it to the case where it is correct.

Another route is to remember the language and compare it on arrival, or to listen for a language change. Either needs something from `FLoc` beyond `GetString`, and I would be guessing whether it offers that. Comparing the resolved strings asks only for the call the page already makes. It is also more exact, since a language whose strings happen to match causes no rebuild.

So I give the page a small nested class, `AboutEntry`, that holds the four source strings of one entry together with the `Title` and `Text` they resolved to. Its `Resolve` helper states the inline-before-key rule once for both, with the same two `Valid` checks as now. `HasChanged` runs the same rule again and compares. Since building and checking go through one function, they cannot drift apart and report a difference that is not there.

`AddAboutItemsToList` keeps its shape. It clears `mAboutEntries` next to emptying the scroll list, so the records always describe the items of the latest build. For each matching element it creates an entry, stores it, and carries on with `entry.Title` and `entry.Text` in the old local variables. Everything that follows receives the same values as before for the same language. The asset is read again when wording has changed, which I accept because otherwise that happens only when the list is empty.

I considered updating the existing items in place rather than rebuilding. That fails as soon as a translation is broken into a different number of lines, because the text of an entry probably ends up as one item per line: an entry with two lines in English and three in another language needs another item in the middle of the list. Rebuilding the whole list handles this with code that exists, and the order of the entries stays that of the asset.

The edge cases around missing data hold. If the asset does not load, no entries are recorded and the list is empty, so the `NumberItems <= 0` half of the condition still leads to another attempt on the next visit. An entry with neither an inline text nor a usable key resolves to whatever the inline string was, possibly null, and comparing null with null gives no change. The comparison uses the strings as resolved, before any later processing, so both sides are in the same form.

The two labels need no such bookkeeping. `RefreshLabelTexts` simply assigns `mTitleLabel.Text` and `mCloseLabel.Text` from the keys "About.Title" and "CloseButton" on every arrival. Setting a label to the text it already has should be harmless and cheap. I do this at the start of the arrival, before the list is checked, so that sizes depending on text are worked out afterwards, as the page's layout probably comes later in the same method.

One limit remains: the check happens on arrival, so a language switched while the dialog is open would not show until it is opened again. I think that is acceptable, because the settings where a player changes language are probably not reachable from inside this dialog. That still has to be checked, but even if they are, the next opening puts it right, which is better than waiting for a restart.

A test should open the page, keep a reference to the first list item, close and reopen it in the same language, and expect the same instance and the same `NumberItems`. It should then switch language, reopen, and expect the heading, the close label and a key-based entry in the new language, with an inline entry unchanged. A translation with a different line count is worth including, since it proves that the list is rebuilt and that old items do not linger.

@@ -1,7 +1,8 @@
 /*
  * A modal About dialog that fills a vertical scroll list with text entries read from an XML asset,
- * and closes by button, Escape or a gamepad action. On its first arrival on stage it builds the
- * list items, then hooks input manager events, attaches the close controls that suit the current
+ * and closes by button, Escape or a gamepad action. On each arrival on stage it looks up its label
+ * texts again and builds the list items if there are none yet or if their localised wording has
+ * changed, then hooks input manager events, attaches the close controls that suit the current
  * input mode, lays out and fades the dialog in. Each About entry is split on line breaks into one
  * list item per paragraph, and only the first item carries the title. LayoutPage resizes every
  * item before the list lays out its contents, then scrolls back to the top.
@@ -48,6 +49,57 @@
 	protected int mItemIndex = 0;
 	protected List<FAboutListItem> mItems = new List<FAboutListItem>();
 
+	/// <summary>
+	/// The source strings of one About entry, together with the title and text they resolved to
+	/// when the entry's list items were built.
+	/// </summary>
+	protected class AboutEntry
+	{
+		private readonly string mInlineTitle;
+		private readonly string mLocTitle;
+		private readonly string mInlineText;
+		private readonly string mLocText;
+
+		public string Title { get; private set; }
+		public string Text { get; private set; }
+
+		public AboutEntry(string inlineTitle, string locTitle, string inlineText, string locText)
+		{
+			mInlineTitle = inlineTitle;
+			mLocTitle = locTitle;
+			mInlineText = inlineText;
+			mLocText = locText;
+
+			Title = Resolve(mInlineTitle, mLocTitle);
+			Text = Resolve(mInlineText, mLocText);
+		}
+
+		/// <summary>
+		/// True when the source strings now resolve to other wording than they did at build time,
+		/// as they do after a language switch.
+		/// </summary>
+		public bool HasChanged()
+		{
+			return Title != Resolve(mInlineTitle, mLocTitle)
+				|| Text != Resolve(mInlineText, mLocText);
+		}
+
+		// The inline string wins. The localisation key is used only when there is no valid inline
+		// string.
+		private static string Resolve(string inline, string locKey)
+		{
+			if (!FCoreUtil.Valid(inline) && FCoreUtil.Valid(locKey))
+				return FLoc.GetString(locKey);
+
+			return inline;
+		}
+	}
+
+	/// <summary>
+	/// The entries behind the items now in the scroll list, in the same order.
+	/// </summary>
+	protected List<AboutEntry> mAboutEntries = new List<AboutEntry>();
+
 	public FPageAbout(string name) : base(name)
 	{
 		Modal = true;
@@ -132,9 +184,11 @@
 	{
 		base.HandleAddedToStage();
 
-		// Items are built only when the list is empty, so later visits reuse the items built the
-		// first time.
-		if (mScrollList.NumberItems <= 0)
+		RefreshLabelTexts();
+
+		// Items are built when the list is empty or when their wording is out of date. Otherwise
+		// later visits reuse the items built before.
+		if (mScrollList.NumberItems <= 0 || HasAboutTextChanged())
 		{
 			AddAboutItemsToList();
 		}
@@ -169,11 +223,29 @@
 		TransitionOut(mDialog);
 	}
 
+	private void RefreshLabelTexts()
+	{
+		mTitleLabel.Text = FLoc.GetString("About.Title");
+		mCloseLabel.Text = FLoc.GetString("CloseButton");
+	}
+
+	private bool HasAboutTextChanged()
+	{
+		foreach (AboutEntry entry in mAboutEntries)
+		{
+			if (entry.HasChanged())
+				return true;
+		}
+
+		return false;
+	}
+
 	private void AddAboutItemsToList()
 	{
-		// The list is emptied first, so calling this again rebuilds the items instead of appending
-		// to them.
+		// The list and its entries are emptied first, so calling this again rebuilds the items
+		// instead of appending to them.
 		mScrollList.RemoveItems(true);
+		mAboutEntries.Clear();
 
 		// If the asset does not load, the list stays empty but is still laid out and scrolled to
 		// the top.
@@ -192,10 +264,6 @@
 					{
 						string title = element.GetAttrib("Title");
 						string locTitle = element.GetAttrib("LocTitle");
-
-						// If got no normal title, then use the locTitle.
-						if (!FCoreUtil.Valid(title) && FCoreUtil.Valid(locTitle))
-							title = FLoc.GetString(locTitle);
 						
 						// An inline Text child takes priority. LocText is looked up only when that
 						// child is missing or its text fails FCoreUtil.Valid.
@@ -205,8 +273,14 @@
 							text = textElement.InnerText;
 
 						string locText = element.GetAttrib("LocText");
-						if (!FCoreUtil.Valid(text) && FCoreUtil.Valid(locText))
-							text = FLoc.GetString(locText);
+
+						// The entry resolves title and text in the current language. It is kept so
+						// that a later arrival can tell whether the items built here still match.
+						AboutEntry entry = new AboutEntry(title, locTitle, text, locText);
+						mAboutEntries.Add(entry);
+
+						title = entry.Title;
+						text = entry.Text;
 
 						if (!string.IsNullOrEmpty(text))
 						{
